Finishing the SharePoint workflow integration wizard should be all or nothing for the integration definition on the process. Today a finish that is refused for a missing server name, or that fails part way, leaves its half-applied settings behind, so cancelling a reopened wizard can leave a working process with a blank server. If the client event step fails after the process is already configured, cancelling removes the definition although the process was set up from it. A failed finish should keep the earlier settings, and a completed configuration should survive cancelling. Messages and successful finishes stay the same.

The finish code writes into the live definition as it goes. With no error page, it first assigns `K2ServerName` and `K2ManagementServerName` from the advanced settings page, and only then looks at whether the server name's `DesignTimeValue` is empty. If it is, it shows the error and returns false, but the two assignments have already happened. The definition belongs to the process, so a refused finish has still changed the process.

That matters because of how cancelling decides. `OnCancel` removes the definition only when `WizardHasExecuted` is false. For a wizard reopened on a configured process, the definition is reused and that flag is probably already true, so cancelling leaves the definition in place with whatever the refused finish wrote into it.

Take a definition that executed earlier with the server name server-a. The user reopens the wizard, clears the server in the advanced settings, presses Finish, reads the error and cancels. Under the present lines `K2ServerName` now has an empty `DesignTimeValue`, the finish returns false, and cancel keeps the definition because it has executed. The process ends up with a blank server that the wizard itself rejected. Under the new lines the same message appears and the same false comes back, but the definition holds server-a again by the time the user can cancel.

The same leak exists for exceptions. `IsModeration`, `GenerateFormsFlag` and, when the forms source is `UseClient`, the forced `PopOut` form type are all stored before `ConfigureProcessFinishRule` and `Execute` run. If either of those throws, the finish is reported as failed, yet all of those values stay.

The second problem is the opposite one. `WizardHasExecuted` is set at the very end, after the client event step. When `Execute` has succeeded and `ConfigureClientEvent` then throws, the flag of a new definition is still false. The finish fails with a message, the user cancels, and `OnCancel` removes the definition from a process that has already been configured from it. With the flag set whenever `Execute` has completed, the same sequence leaves the definition on the process, which matches its real state.

The simplest repair for the first case is to check the server name before storing it. That handles the refusal but nothing that throws later, so I would still need a way back for the other cases. Remembering the five values before anything is written, and putting them back unless `Execute` completes, covers the refusal and both failing calls with one rule. It also lets me keep the emptiness check on `K2ServerName` exactly as it is written, including its cast.

I put that rule in a `finally` inside `ConfigureCurrentProcess`, guarded by a local that becomes true only after `Execute` returns. The refused path and the throwing path then go through the same restore, and an exception still travels on to the catch in `OnFinish`, so the user sees the message that appears now. On the refused path the restore runs after the message box closes, which is still before the user can press Cancel.

`CaptureFinishSettings` returns a delegate that does the restoring. This keeps the remembered values together with the code that uses them and lets `var` take each property's own type, so I do not need to repeat those types as fields. `MethodInvoker` comes from the Windows Forms namespace and fits a call with no arguments and no result.

I only remember values for a definition that has already executed. One that never has gets removed on cancel, and a new finish overwrites the same properties, so there is nothing worth preserving. It also avoids assigning an unset server field back to a fresh definition, which the setters may not accept. For an executed definition I put back the same field object that was there before; whether the setter handles being given its earlier object again still has to be checked, though I expect it does.

For the flag, the obvious move is to set `WizardHasExecuted` straight after `Execute`. I prefer a `finally` around the client event step. The client event wizard initializes its own process wizard against the same process, so it probably reaches the same definition, and code there may look at the flag. Setting it after the step, whether that step succeeds or throws, keeps today's order on the successful path and only changes the failing one.

There are limits. The restore covers what finishing writes, not values the pages may have put into the definition earlier, such as `SelectedAction`. The definition returns to its state at the moment Finish was pressed. Likewise, if `Execute` throws midway, or if the finish rule was configured before the failure, whatever was done to the process itself is not undone. The definition then describes the last configuration that completed, which is the better record to reopen from.

Retrying still works. After a refusal the user fills in the server and finishes again, and all the values are written afresh. After a client event failure, a second Finish runs `Execute` again, as it does now; the difference is that the definition counts as executed, so if that second attempt is refused, it keeps the settings of the first. The choice between enabling the host's second wizard and calling `ConfigureClientEvent` keeps its condition, and a null `DesignTimeValue` still passes the check because only `string.Empty` is compared.

The comments around these places need care too. The opening description says that cancelling before a finish removes the definition, which is too loose once a failed finish can leave an executed one behind. I also want the notes at the catch and at `OnCancel` to say why no repair happens there, since otherwise somebody may move the flag back to the end.

Tests should pin four outcomes. A refused finish on an executed definition with server-a leaves server-a, the earlier management server and the earlier form type. An exception from `Execute` does the same and returns false. An exception from the client event step leaves the new values, sets `WizardHasExecuted`, and a following cancel keeps the definition on the process. A fresh definition whose finish is refused is still removed on cancel. A plain successful finish should also be checked for all the stored values, including `PopOut` for `UseClient`, so that splitting the method loses none of them.

@@ -5,8 +5,9 @@
  * on the process, and passes both to a new ProcessCommon, which builds the pages. Navigation,
  * finishing and mode changes all go through that ProcessCommon, so InitializeWizard must run
  * before any of them. On finish the definition is filled from the pages and executed against the
- * process, and a client event wizard may follow. Cancelling before a finish removes the definition
- * from the process again.
+ * process, and a client event wizard may follow. A finish that stops before that execution is
+ * complete puts back the settings it had written into an already executed definition. Cancelling
+ * removes a definition that was never executed from the process again.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint.WorkflowIntegration.Process
 {
@@ -60,7 +61,8 @@
     private List<string> wizardsDenied = new List<string>();
     /// <summary>
     /// Either reused from the process by CheckForExistingWizardDefinition or newly created and
-    /// added to it by InitializePropertyWizardDefinition.
+    /// added to it by InitializePropertyWizardDefinition. A reused one may hold the settings of an
+    /// earlier finish, which a later finish that fails must leave in place.
     /// </summary>
     private WFIntegrationPropertyWizardDefinition _propertyWizardDefinition;
     private ResManager _resMngr;
@@ -219,44 +221,13 @@
 
         if (errorPage == null)
         {
-          // The server and management server fields come from the advanced settings page's
-          // RequiredSettings, keyed by field type. They are cloned, so the definition holds its
-          // own copies.
-          _propertyWizardDefinition.K2ServerName = ((SourceCode.Workflow.Design.EnvironmentSettings.WorkflowServerField)(_processCommon.ManageAdvancedSettingPage.Page.RequiredSettings[typeof(SourceCode.Workflow.Design.EnvironmentSettings.WorkflowServerField)])).Clone<SourceCode.Workflow.Authoring.K2Field>();
-          _propertyWizardDefinition.K2ManagementServerName = ((SourceCode.Workflow.Design.EnvironmentSettings.WorkflowManagementServerField)(_processCommon.ManageAdvancedSettingPage.Page.RequiredSettings[typeof(SourceCode.Workflow.Design.EnvironmentSettings.WorkflowManagementServerField)])).Clone<SourceCode.Workflow.Authoring.K2Field>();
-
-          // An empty design-time server name stops the finish with an error message, and the
-          // wizard stays open.
-          if (((SourceCode.Workflow.Authoring.K2FieldPart)(_propertyWizardDefinition.K2ServerName)).DesignTimeValue == string.Empty)
-          {
-            SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, "Advanced Settings", "Please provide advanced settings for K2server and Integration Service URL", SourceCode.Workflow.Wizards.Mail.Resources.Resource.PagesNotAllValid, ModalWindowButtonTypes.OK);
+          // A refused configuration has already been explained to the user, and the wizard stays
+          // open.
+          if (!ConfigureCurrentProcess(host))
             return false;
-          }
-          else
-          {
-            _propertyWizardDefinition.IsModeration = (_propertyWizardDefinition.SelectedAction == IntegrationAction.Moderation ? true : false);
-            _propertyWizardDefinition.GenerateFormsFlag = _processCommon.GenerateForms;
-            // When forms come from the client, the association form's default type is forced to
-            // PopOut, whatever was chosen on the pages.
-            if ((_propertyWizardDefinition.AssociationForm.FormsSource == SourceCode.Workflow.Common.WorkflowIntegration.FormsSources.UseClient) && (_propertyWizardDefinition.AssociationForm.DefaultFormType != SourceCode.Workflow.Common.WorkflowIntegration.DefaultFormTypes.PopOut))
-            {
-              _propertyWizardDefinition.AssociationForm.DefaultFormType = SourceCode.Workflow.Common.WorkflowIntegration.DefaultFormTypes.PopOut;
-            }
-            // The finish rule is configured before Execute runs against the current process and
-            // the global credential cache.
-            _propertyWizardDefinition.ConfigureProcessFinishRule(WizardData.CurrentProcess, _processCommon.MustConfigureProcessFinishRule);
-            _propertyWizardDefinition.Execute(WizardData.CurrentProcess, WizardData.GlobalCredentialCache);
-            // If the host already holds a second wizard, it is enabled. Otherwise a client event
-            // wizard may be created and added by ConfigureClientEvent.
-            if (host.GetWizards().Count > 1)
-              host.GetWizards()[1].Enabled = true;
-            else
-              ConfigureClientEvent();
-            
-            // Marks the definition as executed so a later OnCancel leaves it on the process.
-            _propertyWizardDefinition.WizardHasExecuted = true;
-            return true;
-          }
+
+          ContinueWithClientEvent(host);
+          return true;
         }
         else if (errorPage is Wizards.AdvancedSettings.AdvancedSettingsPage)
         {
@@ -273,7 +244,9 @@
       catch (Exception ex)
       {
         // Any exception during finishing is reported as a localized title and message with the
-        // exception text appended, and the finish fails.
+        // exception text appended, and the finish fails. The definition needs no repair here:
+        // ConfigureCurrentProcess puts its settings back when it fails, and
+        // ContinueWithClientEvent marks it as executed even when the client event step fails.
         string caption = ResMngr.GetString("errorMessageBoxTitle", CI);
         string message = ResMngr.GetString("errorCouldNotCompleteConfiguration", CI);
 
@@ -290,6 +263,8 @@
     {
       // Only a definition that never executed is removed. For example, one created by
       // InitializePropertyWizardDefinition and then cancelled is taken off the process again.
+      // One that did execute stays, even when the client event step after it failed, because the
+      // process has been configured from it.
       if (!_propertyWizardDefinition.WizardHasExecuted)
         WizardData.CurrentProcess.WizardDefinition.PropertyWizardDefinitions.Remove(_propertyWizardDefinition as PropertyWizardDefinition);
 
@@ -379,6 +354,89 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the values that a finish writes into the property wizard definition.
+    /// </summary>
+    /// <returns>a call that puts the remembered values back</returns>
+    private MethodInvoker CaptureFinishSettings()
+    {
+      // A definition that never executed has no earlier settings to keep: OnCancel removes it,
+      // and the next finish fills it again.
+      if (!_propertyWizardDefinition.WizardHasExecuted)
+        return delegate { };
+
+      var serverName = _propertyWizardDefinition.K2ServerName;
+      var managementServerName = _propertyWizardDefinition.K2ManagementServerName;
+      var isModeration = _propertyWizardDefinition.IsModeration;
+      var generateFormsFlag = _propertyWizardDefinition.GenerateFormsFlag;
+      var defaultFormType = _propertyWizardDefinition.AssociationForm.DefaultFormType;
+
+      return delegate
+      {
+        _propertyWizardDefinition.K2ServerName = serverName;
+        _propertyWizardDefinition.K2ManagementServerName = managementServerName;
+        _propertyWizardDefinition.IsModeration = isModeration;
+        _propertyWizardDefinition.GenerateFormsFlag = generateFormsFlag;
+        _propertyWizardDefinition.AssociationForm.DefaultFormType = defaultFormType;
+      };
+    }
+
+    private void StoreServerSettings()
+    {
+      // The server and management server fields come from the advanced settings page's
+      // RequiredSettings, keyed by field type. They are cloned, so the definition holds its
+      // own copies.
+      _propertyWizardDefinition.K2ServerName = ((SourceCode.Workflow.Design.EnvironmentSettings.WorkflowServerField)(_processCommon.ManageAdvancedSettingPage.Page.RequiredSettings[typeof(SourceCode.Workflow.Design.EnvironmentSettings.WorkflowServerField)])).Clone<SourceCode.Workflow.Authoring.K2Field>();
+      _propertyWizardDefinition.K2ManagementServerName = ((SourceCode.Workflow.Design.EnvironmentSettings.WorkflowManagementServerField)(_processCommon.ManageAdvancedSettingPage.Page.RequiredSettings[typeof(SourceCode.Workflow.Design.EnvironmentSettings.WorkflowManagementServerField)])).Clone<SourceCode.Workflow.Authoring.K2Field>();
+    }
+
+    private void StoreFormSettings()
+    {
+      _propertyWizardDefinition.IsModeration = (_propertyWizardDefinition.SelectedAction == IntegrationAction.Moderation ? true : false);
+      _propertyWizardDefinition.GenerateFormsFlag = _processCommon.GenerateForms;
+      // When forms come from the client, the association form's default type is forced to
+      // PopOut, whatever was chosen on the pages.
+      if ((_propertyWizardDefinition.AssociationForm.FormsSource == SourceCode.Workflow.Common.WorkflowIntegration.FormsSources.UseClient) && (_propertyWizardDefinition.AssociationForm.DefaultFormType != SourceCode.Workflow.Common.WorkflowIntegration.DefaultFormTypes.PopOut))
+      {
+        _propertyWizardDefinition.AssociationForm.DefaultFormType = SourceCode.Workflow.Common.WorkflowIntegration.DefaultFormTypes.PopOut;
+      }
+    }
+
+    /// <summary>
+    /// Fills the definition from the pages and executes it against the current process.
+    /// </summary>
+    /// <returns>false when the server name is missing and the finish must stop</returns>
+    private bool ConfigureCurrentProcess(IWizardHostService host)
+    {
+      MethodInvoker restoreSettings = CaptureFinishSettings();
+      bool configured = false;
+
+      try
+      {
+        StoreServerSettings();
+
+        // An empty design-time server name stops the finish with an error message.
+        if (((SourceCode.Workflow.Authoring.K2FieldPart)(_propertyWizardDefinition.K2ServerName)).DesignTimeValue == string.Empty)
+        {
+          SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, "Advanced Settings", "Please provide advanced settings for K2server and Integration Service URL", SourceCode.Workflow.Wizards.Mail.Resources.Resource.PagesNotAllValid, ModalWindowButtonTypes.OK);
+          return false;
+        }
+
+        StoreFormSettings();
+        // The finish rule is configured before Execute runs against the current process and
+        // the global credential cache.
+        _propertyWizardDefinition.ConfigureProcessFinishRule(WizardData.CurrentProcess, _processCommon.MustConfigureProcessFinishRule);
+        _propertyWizardDefinition.Execute(WizardData.CurrentProcess, WizardData.GlobalCredentialCache);
+        configured = true;
+        return true;
+      }
+      finally
+      {
+        if (!configured)
+          restoreSettings();
+      }
+    }
+
     private bool CheckForClientEvents(SourceCode.Workflow.Authoring.Process process)
     {
       foreach (Activity activity in ((SourceCode.Workflow.Authoring.Process)process).Activities)
@@ -399,6 +457,25 @@
       // The parent is kept inside WizardData, which exposes the process that later steps read as
       // CurrentProcess.
       this.WizardData = new WizardData(parent);
+    }
+
+    private void ContinueWithClientEvent(IWizardHostService host)
+    {
+      try
+      {
+        // If the host already holds a second wizard, it is enabled. Otherwise a client event
+        // wizard may be created and added by ConfigureClientEvent.
+        if (host.GetWizards().Count > 1)
+          host.GetWizards()[1].Enabled = true;
+        else
+          ConfigureClientEvent();
+      }
+      finally
+      {
+        // The process is configured by now, whatever happens to the client event. Marking the
+        // definition as executed makes a later OnCancel leave it on the process.
+        _propertyWizardDefinition.WizardHasExecuted = true;
+      }
     }
 
     private void ConfigureClientEvent()
